The level-select pad always makes the player wait eighteen steps of 0.1 seconds, then waits half a second for the fade before loading. Those numbers are fixed in the script, so a designer cannot give one pad a longer or shorter hold, or match the wait to a slower fade animation. Please make the hold length, the time per step and the fade wait settable per pad in the inspector, with defaults that behave exactly as today. When the length changes, there should be an optional way for the progress slider to fill completely on the last step.

The countdown lives in StartCountdown and OnTriggerExit2D. On exit, the timer is reset to the literal 18. While the player stands on the pad, StartCountdown takes that value as timerMax. It writes timerMax - timer to the slider, waits a fixed WaitForSeconds(0.1f), and decrements the timer. When the timer reaches zero it triggers the fade, waits a fixed 0.5 seconds, and loads sceneName. Three numbers set the whole feel of the pad: 18 steps, 0.1 seconds per step and 0.5 seconds of fade. All three are literals. The method does take a countdownValue parameter defaulting to 10, but the body never reads it, so it looks like a knob and is not one.

The need follows from that. Every pad shares the same hold time. A pad for a hard level cannot ask for a more deliberate hold, and a scene with a longer fade animation cannot wait longer before LoadScene cuts it off. The only way to change any of it today is to edit the script, and that changes every pad at once.

I want three public serialized fields next to slider: countdownTicks as an int defaulting to 18, tickSeconds defaulting to 0.1f and fadeSeconds defaulting to 0.5f. OnTriggerExit2D resets timer to countdownTicks instead of 18. StartCountdown waits tickSeconds per step and fadeSeconds before loading. With the defaults, every value and every wait is the same as now, so existing scenes need no touch.

I considered wiring the unused countdownValue parameter instead, since the signature already suggests it. But the coroutine reads its length from the timer field, not from the parameter. The tests also set timer to 18 directly before driving the pad, and OnTriggerEnter2D calls StartCountdown with no argument. Using the parameter would mean changing how the countdown reads its length and breaking that pattern. I also thought about a single "hold seconds" float, but the timer counts whole steps and the slider value is counted in steps. Keeping steps and step length as two fields matches the model the code already uses. I leave the parameter and its default alone because another caller might pass it.

The slider is the awkward part. Its value runs from 0 to timerMax - 1, and its range is probably set on the slider object in the editor to suit 18 steps. If someone sets countdownTicks to 30, the value climbs to 29 and overshoots a maximum meant for 17. If they set 10, the bar stops at 9, about half full. So I add a matchSliderRange bool, off by default. When it is on, StartCountdown sets minValue to 0 and maxValue to timerMax - 1 before the loop, so the bar reaches full on the last step. It stays opt-in because forcing the range would change how existing pads look if their sliders use a range other than 0 to 17. The range comes from timerMax rather than countdownTicks, so a timer set directly still gets a consistent bar. I only do this when timerMax is above zero, since on a first entry the timer is 0 and the loop does not run.

For edge cases, Awake clamps the inspector values: countdownTicks to at least 1, and tickSeconds and fadeSeconds to at least 0. A zero or negative step count would reset the timer to a value the while loop never enters, and the pad would silently never load. Negative waits make no sense for WaitForSeconds. With countdownTicks of 1, timerMax is 1 and a matched range gives a maxValue of 0. That equals minValue, which the slider accepts, and the load follows one step later. The first-entry behaviour stays as it is, because the timer still starts at 0 until an exit sets it. The comment inside StartCountdown has to change from "a timer of 18" to name countdownTicks and its default, and the file header gets a sentence about the new settings.

Two examples. With the defaults, an exit sets timer to 18. The next countdown shows the slider at 0, 1, … 17, one step every 0.1 seconds, about 1.8 seconds in all, then fades for 0.5 seconds and loads. That is exactly what happens now. With countdownTicks at 30, tickSeconds at 0.1 and matchSliderRange on, an exit sets timer to 30. The slider range becomes 0 to 29, the bar fills over about 3 seconds, and the fade wait is whatever fadeSeconds holds. Under the present code the same pad would still reset to 18 and take 1.8 seconds.

The test pads are built through a Pad helper and then assigned sceneName, timer = 18 and a slider. None of them touch the new fields. The defaults give the same step count, step time and fade wait, and matchSliderRange is off, so the slider range they see is untouched. The Awake clamps do nothing to the defaults.

A test should pin down three things. First, after an exit with countdownTicks set to, say, 5, timer equals 5. Second, with matchSliderRange on and timer 5, the slider's maxValue becomes 4 once the countdown starts and its value reaches 4 on the last step. Third, with default settings the slider range is left as configured. A test that countdownTicks of 0 in the inspector comes out as 1 after Awake guards the clamp.

@@ -1,7 +1,8 @@
 /*
  * A level-select trigger that loads sceneName after the player stands in it for a full countdown.
  * It only starts when the level number in sceneName is at most one past the player's maxLevel. It
- * fades before loading, and stops and resets the countdown when the player leaves.
+ * fades before loading, and stops and resets the countdown when the player leaves. The number of
+ * countdown steps, the time per step and the fade wait before loading are set per pad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
     public Slider slider;
 
+    // Number of steps the player must stay on the pad; an exit resets the timer to this value.
+    public int countdownTicks = 18;
+    // Seconds between two countdown steps.
+    public float tickSeconds = 0.1f;
+    // Seconds to wait after starting the fade before the scene is loaded.
+    public float fadeSeconds = 0.5f;
+    // When set, the slider range is made 0 to (steps - 1) at the start of each countdown, so the
+    // bar is full on the last step whatever countdownTicks is. Off keeps the slider's own range.
+    public bool matchSliderRange = false;
+
     public void Awake()
     {
         fadeSystem = GameObject.FindGameObjectWithTag("FadeSystem").GetComponent<Animator>();
@@ -33,6 +44,12 @@
         // Takes everything after the first five characters as the level number; for example,
         // "Level07" gives 7. Convert.ToInt32 throws if that part is not a number.
         levelNum = Convert.ToInt32(sceneName.Substring(5));
+
+        // A count below 1 would reset the timer to a value the countdown never runs with, and
+        // negative waits have no meaning.
+        countdownTicks = Mathf.Max(1, countdownTicks);
+        tickSeconds = Mathf.Max(0f, tickSeconds);
+        fadeSeconds = Mathf.Max(0f, fadeSeconds);
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -57,18 +74,25 @@
 
     public IEnumerator StartCountdown(float countdownValue = 10)
     {
-        // With a timer of 18, the slider shows 0 to 17 over about 1.8 s. The timer starts at 0, so
-        // this loop only runs after an exit has set it to 18.
+        // With a timer of countdownTicks (18 by default) and a tickSeconds of 0.1, the slider shows
+        // 0 to 17 over about 1.8 s. The timer starts at 0, so this loop only runs after an exit has
+        // set it to countdownTicks.
         var timerMax = timer;
+        if (matchSliderRange && timerMax > 0)
+        {
+            // The value runs from 0 to timerMax - 1, so this range makes the bar full on the last step.
+            slider.minValue = 0;
+            slider.maxValue = timerMax - 1;
+        }
         while (timer > 0 && isPlayerColliding)
         {
             slider.value = timerMax - timer;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(tickSeconds);
             timer--;
             if (timer <= 0)
             {
                 fadeSystem.SetTrigger("FadeIn");
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(fadeSeconds);
                 // Once the timer is zero, an exit no longer stops this coroutine, so the load goes
                 // ahead during the fade.
                 SceneManager.LoadScene(sceneName);
@@ -83,7 +107,7 @@
             // Stops a countdown still running, so a quick return runs one fresh countdown.
             if (timer > 0) StopAllCoroutines();
             isPlayerColliding = false;
-            timer = 18;
+            timer = countdownTicks;
             slider.gameObject.SetActive(false);
         }
     }
